Every tapped tour point gets the same magenta crosshair, although the tour search takes only the two most recent points as start and target. After three or more taps, users cannot tell which points count. Older points should look visibly different on the map.

In draw, the colour is set once, to 0xcfff00ff, before any marker is painted, so every crosshair comes out the same. doTourSearch is more selective: its own comment says that only the two most recent points are used, as start and target. From the third tap on, the map therefore shows points the search ignores, and nothing marks them as ignored.

I want to keep the older points visible, because the user did place them, but mute them. Dropping them from mCoords would also make the picture match the search, but it would change the collected data, which other code may read through the public field. A connecting line between start and target would help too, but it would leave the ignored markers looking just as important as before. So I choose the colour per marker inside the loop, through a small virtual method getPointColor that takes the index. It sits next to doTourSearch, since both depend on the same rule about the last two points. The signature of drawPoint stays as it is, so any subclass overriding it should be unaffected.

Take four points. Today indices 0 to 3 are all painted in 0xcfff00ff. With the new lines the threshold is 4 - 2 = 2, so indices 0 and 1 get the grey 0xcf808080 while 2 and 3 stay magenta. With a single point the threshold is -1, so index 0 stays magenta. That is right, because the point becomes the start as soon as a second one follows. Two points also look exactly as they do now.

The grey keeps the same leading cf byte as the magenta, so only the hue differs. The last marker painted is always magenta, so the Graphics object leaves the loop with the same colour as today. A test should pin getPointColor for one, two and three points, especially that index 0 turns grey only once the third point exists.

@@ -54,7 +54,6 @@
 			// exists.
 			if (mDesc != null && mState > 0 && mCoords.size() > 0) {
 				valderen.gui.GraphicsEx.setPenSize(g, 8);
-				g.setColor(unchecked((int)0xcfff00ff));
 
 				int a = getXAnchor();
 				int b = getYAnchor();
@@ -69,6 +68,8 @@
 					xy[1] -= b;
 					transform(xy);
 
+					// Points that the tour search would leave out are drawn in a muted colour.
+					g.setColor(getPointColor(i));
 					drawPoint(xy[0], xy[1], i, g);
 				}
 				valderen.gui.GraphicsEx.setAntiAlias(g, false);
@@ -150,6 +151,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the marker colour for the point at index i: magenta for the two most recent
+		/// points, which doTourSearch takes as start and target, and grey for all older points,
+		/// which it leaves out.
+		/// </summary>
+		public virtual int getPointColor(int i) {
+			if (i >= mCoords.size() - 2) {
+				return unchecked((int)0xcfff00ff);
+			}
+			return unchecked((int)0xcf808080);
+		}
+
 		public virtual void doTourSearch(string str_mappath) {
 			if (mCoords.size() >= 2) {
 				// Only the two most recent points are used, as start and target, and fewer than
